On the screen that sends booking confirmations by email, pressing Invia starts the mass sending at once. The operator is never told how many bookings are selected, nor whether some were already confirmed or belong to a customer with no email address. A stray click can therefore send messages that cannot be recalled.

Before sending, the operator should see how many bookings are selected and, when there are any, how many lack an address and how many are already confirmed, and should be able to back out. If nothing is selected, say so and send nothing. Select all must keep choosing the same bookings.

The Invia handler has a single statement: it calls InvioEmailMassive on the view model. Nothing on this screen stands between the click and the sending. That is a thin margin for an action that reaches customers and cannot be undone, so I want the screen to state what is about to happen and let the operator stop.

The information needed is already at hand. Each booking has a Selezione flag, and the select-all handler already knows what makes a booking suitable: its customer exists, the customer's IndirizzoEmail is not empty, and DataOraInvioConferma is null or zero. Select all respects that rule, but Invia does not look at it. A booking whose flag is set some other way, probably by ticking its row, goes on to the sending with no remark even if it was confirmed earlier.

I considered refusing to send when a selected booking is already confirmed or has no address. That goes too far: sending a confirmation again can be deliberate, for example after a customer mislays the first message. It would also take over a decision that belongs to the operator or to InvioEmailMassive. Clearing those flags silently has the same fault and hides what happened. A question that carries the counts leaves the choice with the person and still makes the odd cases plain.

The rule for a suitable booking should not be written out twice in slightly different forms. I split it into two small private checks, HaIndirizzoEmail and ConfermaGiaInviata, and have both select all and the counting use them. The first keeps the null test on AnagraficaCliente ahead of the address test, so a booking with no customer is still handled safely. The second is the negation of the existing IsNullOrZero call, so select all, which asks for an address and no earlier confirmation, picks exactly the bookings it picks today. The comment above that condition stays true.

Take a list of five bookings with three selected: one ordinary, one with an empty address and one with a confirmation time already set. At present a click on Invia goes straight to InvioEmailMassive. With the new lines the operator is asked "Inviare la conferma per le prenotazioni selezionate (3)?", followed by a line giving 1 without an address and a line giving 1 already confirmed, under a warning icon. Yes leads to the same InvioEmailMassive call as now; No leads to nothing. If all three are ordinary, only the question appears, with the plain question icon.

The second example is a click with nothing selected, or before any list has been loaded. Today InvioEmailMassive is called regardless. With the new lines the count is zero, the operator reads "Nessuna prenotazione selezionata." and the call is not made. I treat a null list as an empty selection because the select-all handler already guards against that state, and from the operator's side the two situations are the same.

Some details of the counting matter. A selected booking can lack an address and also be already confirmed, in which case it appears in both secondary counts; they describe separate conditions and are not meant to add up to the total. Bookings that are not selected are skipped before either check, so they never influence the warning. The message reports facts about the selection and does not promise what the sending does with each booking, since that is InvioEmailMassive's business. I also make No the default answer, so pressing Enter out of habit does not start a mailing.

One thing still has to be checked: whether InvioEmailMassive asks a question of its own. If it does, the operator would answer twice and one of the two should go. I also take it that the method works from the Selezione flag, which is probably so given what the select handlers are for. The view model opens this screen through InfoPage.VediPage and passes itself in; the constructor it relies on is untouched, so that navigation carries on as before. The description at the top of the file says that Invia calls InvioEmailMassive, so it needs to mention the confirmation.

A test should pin down that select all leaves bookings with no customer, an empty address or an earlier confirmation at their current flag. By hand on the screen, I would check an empty selection, an ordinary selection answered both ways, a mixed selection whose counts match the rows, and a booking that falls under both warnings.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the screen that sends booking confirmations by email, bound to the shared
  * PrenotazioniVVM. Filtra loads ListaPrenotazioniEmail through GetPrenotazioniEmail, the select
- * and deselect handlers set each booking's Selezione flag, and Invia calls InvioEmailMassive. Esci
+ * and deselect handlers set each booking's Selezione flag. Invia sums up the selected bookings, asks
+ * the operator to confirm and only then calls InvioEmailMassive. Esci
  * leaves the page through InfoPage using the view model's ListaUC.
  */
 using Controlli;
@@ -18,6 +19,8 @@
     /// </summary>
     public partial class UCPrenotazioniEmail : UserControl
     {
+        // Title of the messages shown before the confirmations are sent.
+        private const string TitoloInvio = "Invio conferme";
         private PrenotazioniVVM model = null;
         public UCPrenotazioniEmail()
         {
@@ -46,6 +49,18 @@
         }
 
 
+        // True when the booking has a customer with a non-empty email address.
+        private static bool HaIndirizzoEmail(Prenotazioni.Model.Prenotazioni pre)
+        {
+            return pre.AnagraficaCliente != null && !string.IsNullOrEmpty(pre.AnagraficaCliente.IndirizzoEmail);
+        }
+
+        // True when a confirmation send time is already recorded on the booking.
+        private static bool ConfermaGiaInviata(Prenotazioni.Model.Prenotazioni pre)
+        {
+            return !FunzioniNumeriche.IsNullOrZero(pre.DataOraInvioConferma);
+        }
+
         private void SelezionaTutto(object sender, RoutedEventArgs e)
         {
             // Both selection handlers do nothing while the list is null.
@@ -56,7 +71,7 @@
                     // Selects only bookings whose customer exists, has a non-empty email address
                     // and has a confirmation send time that is null or zero, so bookings with no
                     // address or already confirmed keep their current flag.
-                    if (pre.AnagraficaCliente != null && !string.IsNullOrEmpty(pre.AnagraficaCliente.IndirizzoEmail) && FunzioniNumeriche.IsNullOrZero(pre.DataOraInvioConferma))
+                    if (HaIndirizzoEmail(pre) && !ConfermaGiaInviata(pre))
                         pre.Selezione = true;
                 }
             }
@@ -73,7 +88,42 @@
         }
         private void btnInvia_Click(object sender, RoutedEventArgs e)
         {
-            model.InvioEmailMassive();
+            if (ConfermaInvio())
+                model.InvioEmailMassive();
+        }
+
+        // Sums up the selected bookings and asks the operator whether to send. Returns false when
+        // nothing is selected or the operator declines. A booking can fall under both warnings.
+        private bool ConfermaInvio()
+        {
+            int selezionate = 0;
+            int senzaIndirizzo = 0;
+            int giaConfermate = 0;
+            if (model.ListaPrenotazioniEmail != null)
+            {
+                foreach (Prenotazioni.Model.Prenotazioni pre in model.ListaPrenotazioniEmail)
+                {
+                    if (pre.Selezione != true)
+                        continue;
+                    selezionate++;
+                    if (!HaIndirizzoEmail(pre))
+                        senzaIndirizzo++;
+                    if (ConfermaGiaInviata(pre))
+                        giaConfermate++;
+                }
+            }
+            if (selezionate == 0)
+            {
+                MessageBox.Show("Nessuna prenotazione selezionata.", TitoloInvio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            string messaggio = "Inviare la conferma per le prenotazioni selezionate (" + selezionate + ")?";
+            if (senzaIndirizzo > 0)
+                messaggio += "\nSenza indirizzo email: " + senzaIndirizzo;
+            if (giaConfermate > 0)
+                messaggio += "\nGià confermate in precedenza: " + giaConfermate;
+            MessageBoxImage icona = senzaIndirizzo > 0 || giaConfermate > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question;
+            return MessageBox.Show(messaggio, TitoloInvio, MessageBoxButton.YesNo, icona, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
